When one of these button tests fails, the failure says almost nothing about the window. If a hint lookup hits a missing or doubled button, the test ends in a bare "Sequence contains no matching element" style exception. A click on a button that isn't there fails as "Expected True, Actual False". An overlap failure names the two buttons but not where they sit. Each of these failures should report the buttons that actually exist, or the positions and sizes involved, so a broken layout or a renamed button can be diagnosed without rerunning under a debugger.

The helpers here compress a lot into one line, and their failure output reflects that. `Hints` looks the button up with `Single(b => Host.NameOf(b) == button)`. The doc comment says this on purpose: a missing or doubled button fails the test there. It does fail, but with LINQ's generic InvalidOperationException. That exception does not say which name was asked for, whether there were zero matches or two, or what the window offered instead. In the gamepad tests the lookup runs right after `host.Frame()` with controller settings flipped, so a rebuilt panel that renamed or dropped a button is a real possibility. That case is exactly where the message is least helpful.

The two `Assert.True(host.Click(...))` calls have the same weakness. One clicks "Container/ZIMSortButton" after the trash setting rebuilds the buttons. The other clicks "Player/ZIMQuickStackButton" after reopening with no container. If either click returns false, xUnit prints only that true was expected. Whether the button was missing, or present under another panel prefix, has to be worked out by hand.

The overlap check in `AssertEachHasItsOwnPlace` already passes a message, `a + " covers " + b`. It leaves out the numbers that made the comparison true. The condition compares `anchoredPosition` and `sizeDelta` on both axes. When it trips, the first question is always how much the two overlap and on which axis, and the message can't answer it.

I want the checks themselves untouched and only their failure text richer. For `Hints` I collect the matches with `Where(...).ToList()` and assert that the count is exactly 1. The message names the requested button, gives the count found, and lists every name from `ButtonNames()`. That helper is already used throughout the tests, so I rely on it rather than projecting `host.Buttons()` again. After the assertion the method returns `Host.HintsOf(matches[0])`, the same value `Single` returned. Zero matches and two matches both still fail, so nothing is loosened. I have to rewrite the doc comment, because it describes `Single` throwing.

For the clicks I add a small `ClickButton` helper that asserts `host.Click(button)` is true. Its message carries the button name and the current button list. Both call sites then use it. I considered giving each call site its own inline message. One helper keeps the two tests consistent, and any later click test picks up the same behaviour. `host.Click` is still called exactly once per site with the same argument, so the side effects the tests depend on stay the same. Those are the chest's Wood landing at (0,3) and the nearby chest's Stone reaching 25.

For the overlap message I append each button's `anchoredPosition` and `sizeDelta` to the existing text. Unity's Vector2 formats itself on concatenation, so no helper type is needed. I don't have to name whatever type `Host.PlaceOf` returns, either. The overlap condition stays byte for byte the same.

Take an example. Suppose "Player/Trash" sits at (0,0) with size (40,40), and "Player/ZIMSortButton" sits at (30,0) with size (40,40). Then 0 < 70, 30 < 40, 0 < 40 and 0 < 40 all hold. Today the failure reads "Player/Trash covers Player/ZIMSortButton". Afterwards it reads "Player/Trash at (0.00, 0.00) size (40.00, 40.00) covers Player/ZIMSortButton at (30.00, 0.00) size (40.00, 40.00)", and the 10-unit horizontal overlap is obvious. For `Hints("Container/ZIMStoreAllButton")` on a panel where store all is disabled, the test used to end with "Sequence contains no matching element". It now reports that one such button was expected and 0 were found, followed by the full list, for instance "Player/ZIMSortButton, Container/TakeAll, …".

There are edge cases. When a name appears twice, the count of 2 shows up in the message, and the listing shows the duplicate. If `ButtonNames()` itself were to throw, tests that pass today would fail, because it is called on every lookup and click, not only on failure. It runs to build the message, which C# evaluates eagerly on every call, so I should check it is cheap. It is already called freely in assertions, so it almost certainly is. None of this changes what the tests prove; each existing assertion still passes or fails under exactly the same conditions.

@@ -11,10 +11,23 @@
 public class ButtonTests : InWorld
 {
     /// <summary>
-    /// Single throws unless exactly one button has this name, so a missing or doubled button fails
-    /// the test here.
+    /// Fails unless exactly one button has this name, so a missing or doubled button fails the test
+    /// here, with the count found and the names of all buttons present.
     /// </summary>
-    private string[] Hints(string button) => Host.HintsOf(host.Buttons().Single(b => Host.NameOf(b) == button));
+    private string[] Hints(string button)
+    {
+        var matches = host.Buttons().Where(b => Host.NameOf(b) == button).ToList();
+        Assert.True(matches.Count == 1, "expected one button named " + button + " but found " + matches.Count
+            + "; buttons present: " + string.Join(", ", ButtonNames()));
+        return Host.HintsOf(matches[0]);
+    }
+
+    /// <summary>
+    /// Clicks the named button and fails, listing the buttons present, when the click does not
+    /// happen.
+    /// </summary>
+    private void ClickButton(string button) =>
+        Assert.True(host.Click(button), "clicking " + button + " failed; buttons present: " + string.Join(", ", ButtonNames()));
 
     private static string Text(string binding) => ZIM.ZIMText.Get("ControllerHint" + binding);
 
@@ -43,7 +56,9 @@
         foreach (var (a, ra) in placed)
             foreach (var (b, rb) in placed.Where(p => p.name != a && p.name.Split('/')[0] == a.Split('/')[0]))
                 Assert.False(ra.anchoredPosition.x < rb.anchoredPosition.x + rb.sizeDelta.x && rb.anchoredPosition.x < ra.anchoredPosition.x + ra.sizeDelta.x
-                    && ra.anchoredPosition.y < rb.anchoredPosition.y + rb.sizeDelta.y && rb.anchoredPosition.y < ra.anchoredPosition.y + ra.sizeDelta.y, a + " covers " + b);
+                    && ra.anchoredPosition.y < rb.anchoredPosition.y + rb.sizeDelta.y && rb.anchoredPosition.y < ra.anchoredPosition.y + ra.sizeDelta.y,
+                    a + " at " + ra.anchoredPosition + " size " + ra.sizeDelta
+                    + " covers " + b + " at " + rb.anchoredPosition + " size " + rb.sizeDelta);
     }
 
     [Fact]
@@ -66,7 +81,7 @@
         // sort button still works: the chest's 10 Wood moves to (0,3).
         host.Set("Show Trash Can", "true");
         Assert.Contains("Player/Trash", ButtonNames());
-        Assert.True(host.Click("Container/ZIMSortButton"));
+        ClickButton("Container/ZIMSortButton");
         Assert.Equal("Wood x10", At(Chest, 0, 3));
     }
 
@@ -81,7 +96,7 @@
         host.Open(null);
         Assert.Contains("Player/ZIMQuickStackButton", ButtonNames());
         Assert.Contains("Player/ZIMRestockButton", ButtonNames());
-        Assert.True(host.Click("Player/ZIMQuickStackButton"));
+        ClickButton("Player/ZIMQuickStackButton");
         Assert.Equal("Stone x25", At(host.NearbyChest.GetInventory(), 0, 0));
     }
 
